The check on the greet dialog's template and recent file lists can pass too early. It stops waiting the first time both lists have the expected number of entries, even if they are still filling. A recent file that no longer exists, or a stray text file listed as a template, can arrive just afterwards and go unnoticed. The check should judge the lists only once they have stopped changing, and catch a wrongly kept missing file whichever end the recent list fills from. Templates and recent files should also be reported separately, so one failure doesn't hide the other.

The list check waits for model.Templates.Count == 2 and model.Recents.Count == 1, then compares the names. WaitFor polls its condition and leaves the loop at the first poll that returns true. That suits a state that is reached once and kept, but the lists fill after the dialog appears, and a count that only grows passes through every smaller value on its way. Seeing 1 at one instant does not mean the list ends at 1.

This matters because the check exists to prove that things are left out. The fixture records deleted.3dm without creating it and puts readme.txt beside two .3dm files, so that a missing recent file and a non-template both have to be absent. An absence can only be judged once filling is over. A wait that ends at the first matching count asks for the verdict at exactly the moment when an unwanted entry may still be on its way.

Take a model that wrongly keeps missing files. The fixture records deleted.3dm first and bracket.3dm second. A recent list probably puts the newest entry first, so bracket.3dm would arrive, the count would be 1, and deleted.3dm would follow. If a poll lands between the two and the templates are already there, the present WaitFor returns at once, the comparison sees only bracket.3dm, and the check passes on a faulty model. If the poll lands later, the count is 2, the wait runs out its 20 seconds and the comparison fails. The same fault gives either result depending on timing.

The cure is to require the condition to hold without a break for a while. I keep a second stopwatch that runs while the condition holds and goes back to zero at any poll where it does not. The wait ends once that stopwatch reaches half a second. In the example above, the count of 1 starts it, the next entry resets it, and the condition then stays false until the time limit, so the comparison receives both names and fails with them in its message.

A fixed sleep before the comparison would be simpler, but it would have to be long enough for the slowest machine and would still say nothing about whether the lists had stopped. Dropping the count and comparing names inside the condition does not help either, because the names are also right for a moment in the faulty case. Nor do I want to enumerate the lists while they are probably being filled on another thread, since that can throw. Polling only the counts and reading the names after they settle keeps that risk small.

The time limit needs some care. If I cut the wait off at 20 seconds regardless, a list that reaches its count at 19.8 seconds would be abandoned halfway through its steady period. I therefore test the limit only at a poll where the condition is false. A condition that has just come true gets its half second, and one that never comes true still ends the wait just after 20 seconds. As now, running out of time returns without an error, because the comparison that follows shows the actual entries, which says more than a bare timeout message.

Polling now sleeps before it reads, so the wait ends straight after a poll that found the condition true instead of one interval after it. The price is that a list which is ready from the start costs about half a second instead of nothing. For a handful of waits in a suite that already starts a whole dialog, I accept that.

Half a second cannot prove that nothing will ever arrive later, so I also want the recent file data to work against the fault. With one missing file recorded before bracket.3dm, a list filled from the newest end shows the good entry first. Recording a second missing file, moved.3dm, after bracket.3dm puts a missing file at both ends. A model that keeps them then starts with deleted.3dm or with moved.3dm, and even a list that stalls at one entry compares unequal to bracket.3dm. A correct model still ends with one entry, so the expected value does not change.

The templates need no such addition. In alphabetical order readme falls between the Large and Small names, so a sorted list that stops at two entries while wrongly holding the text file would show Large Objects - Meters and readme, and fail. If the files are appended in another order, the steady wait covers it.

The joint condition has a second weakness: a failing template comparison ends the test before the recent files are looked at, and a recent list that never fills makes the templates wait the full 20 seconds. Giving each list its own test and its own condition separates the two results. Both expected arrays and both comparisons carry over as they are, so nothing is checked less strictly. The old combined test name goes away, which would matter only to a run that filters on it.

The waiting rule is now subtle enough to deserve a check of its own, and a condition that counts its polls does this without depending on the dialog's timing. It returns true at poll 1, false at poll 2 and true from poll 3 on. The present WaitFor returns after poll 1 and leaves the counter at 1. The new one starts its stopwatch at poll 1, resets it at poll 2 and goes on from poll 3 until half a second has passed, so the counter ends above 2. I assert only that it is greater than 2, because the exact number depends on how long each sleep really takes.

Some comments have to follow the behaviour. The opening description says the tests poll where the lists fill later, and it should now say that the awaited state has to last. The fixture's remark about two recent files becomes one about three and explains why the missing ones surround the good one, and the remark on readme.txt should point to the template test. The two durations get names beside the fixture field, so that the summary on WaitFor can refer to them instead of repeating numbers.

@@ -2,7 +2,8 @@
  * Checks the greet dialog that the host's start shows. The fixture makes a temporary folder with
  * templates, recent files and a config home, then starts headless Eto. It hooks a style that
  * captures each RhinoGreetDialog and sets Shown when it appears, then loads the skin and shows the
- * splash. The tests read the dialog's model, polling with WaitFor where the lists fill later.
+ * splash. The tests read the dialog's model. Where a list fills later they poll with WaitFor, which
+ * goes on until the awaited state has lasted for a while, so that a late extra entry is not missed.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +44,17 @@
     var templates = Directory.CreateDirectory(Path.Combine(Folder, "Templates")).FullName;
     File.WriteAllText(Path.Combine(templates, "Small Objects - Millimeters.3dm"), "");
     File.WriteAllText(Path.Combine(templates, "Large Objects - Meters.3dm"), "");
-    // Two .3dm files and one .txt: the list test expects only the two template names, without
+    // Two .3dm files and one .txt: the template test expects only the two template names, without
     // extension, in alphabetical order.
     File.WriteAllText(Path.Combine(templates, "readme.txt"), "");
     FileSettings.TemplateFolder = templates;
     File.WriteAllText(Path.Combine(Folder, "bracket.3dm"), "");
-    // deleted.3dm is never created, so of the two recent files only bracket.3dm is expected in the
-    // list.
+    // deleted.3dm and moved.3dm are never created, so of the three recent files only bracket.3dm is
+    // expected in the list. One is added before it and one after it: from whichever end the list
+    // fills, a missing file that is wrongly kept shows up ahead of bracket.3dm.
     FileSettings.HostAddRecentFile(Path.Combine(Folder, "deleted.3dm"));
     FileSettings.HostAddRecentFile(Path.Combine(Folder, "bracket.3dm"));
+    FileSettings.HostAddRecentFile(Path.Combine(Folder, "moved.3dm"));
 
     Eto.Headless.Platform.Start();
     // A null style applies to every RhinoGreetDialog as it is created, so the dialog is captured
@@ -74,19 +77,55 @@
 
 public class RhinoGreetTests : IClassFixture<GreetFixture>
 {
+  /// <summary>
+  /// How long WaitFor goes on polling for a condition that does not hold.
+  /// </summary>
+  static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(20);
+  /// <summary>
+  /// How long a condition must hold without a break before WaitFor takes it as settled.
+  /// </summary>
+  static readonly TimeSpan s_steady = TimeSpan.FromMilliseconds(500);
+
   readonly GreetFixture m_fixture;
 
   public RhinoGreetTests(GreetFixture fixture) => m_fixture = fixture;
 
   /// <summary>
-  /// Polls every 20 ms for up to 20 s and returns without error on timeout, leaving failures to the
-  /// asserts that follow.
+  /// Polls every 20 ms until the condition has held at every poll for s_steady, so a list that only
+  /// passes through the awaited count while it fills does not end the wait. Returns without error
+  /// when the condition still fails after s_timeout, leaving failures to the asserts that follow.
   /// </summary>
   static void WaitFor(Func<bool> condition)
   {
     var clock = Stopwatch.StartNew();
-    while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(20))
+    var held = new Stopwatch();
+    while (held.Elapsed < s_steady)
+    {
       Thread.Sleep(20);
+      if (condition())
+      {
+        // Does nothing when the stopwatch already runs, so it measures from the first success.
+        held.Start();
+      }
+      else
+      {
+        held.Reset();
+        // Checked only here: a condition that comes true late still gets its steady period.
+        if (clock.Elapsed >= s_timeout)
+          return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The condition holds at the first poll, fails at the second and holds from the third on.
+  /// </summary>
+  [Fact]
+  public void WaitForGoesOnWhenTheConditionHoldsOnlyBriefly()
+  {
+    var polls = 0;
+    WaitFor(() => ++polls != 2);
+    Assert.True(polls > 2);
   }
 
   [Fact]
@@ -98,13 +137,20 @@
   }
 
   [Fact]
-  public void GreetListsTheTemplateFolderAndTheRecentFilesThatExist()
+  public void GreetListsTheTemplateFolder()
   {
     var model = m_fixture.Model;
-    // Waits until the model holds two templates and one recent file before their names are
-    // compared.
-    WaitFor(() => model.Templates.Count == 2 && model.Recents.Count == 1);
+    // Waits until the list has settled at two templates before their names are compared.
+    WaitFor(() => model.Templates.Count == 2);
     Assert.Equal(new[] { "Large Objects - Meters", "Small Objects - Millimeters" }, model.Templates.Select(f => f.FileName));
+  }
+
+  [Fact]
+  public void GreetListsTheRecentFilesThatExist()
+  {
+    var model = m_fixture.Model;
+    // Waits until the list has settled at one recent file before its name is compared.
+    WaitFor(() => model.Recents.Count == 1);
     Assert.Equal(new[] { "bracket.3dm" }, model.Recents.Select(f => Path.GetFileName(f.Path)));
   }
 
